InitInfo in the award certificate widget tests the award type over and over: once to choose the layout, again inside both name-length branches, and again for the signature height. The numbers belonging to one layout are therefore scattered through a long method, and adjusting a certificate means finding every branch. Please simplify it so that the layout decision is made once, each layout's positions can be read together, and the name, info text and signature are handled separately. Rendered certificates must stay exactly as they are, including the position for long names, and callers must not need to change.

InitInfo answers one question, whether info.type is 0, in four different places. The first answer picks between Type0 and Type1. The next two sit inside the name-length branches and choose an x for nameTextInfo. The last chooses a y for Signature. Nothing ties these answers together, so someone who wants to know how the type 0 certificate is laid out has to read the whole method and collect -0.228, 0.07200001 and -1.57 along the way.

The root of this is that the method treats the layout as a condition to be re-evaluated and not as a choice that brings its own values. Once the choice is made, everything that depends on it is just data: which root is shown, which is hidden, the base x for the name info, and the height of the signature. I want that decision taken once near the top and its results handed on.

The name position is the most awkward part. There are two outer branches on length and two inner branches on type, giving four assignments to pos.x. Up to four characters, the value is a base minus 0.3 for each missing character. Above four characters it is a literal, 0.07200001f for type 0 and 0.32000002f for the other layout. Those literals look arbitrary, but they are the same formula evaluated at a length of five: one character more than four moves the text right by 0.3.

That observation lets the four assignments become one expression with the length capped at five. I have to be careful that it yields the same floats and not merely close ones. As single-precision values, 0.228 is about 0.2280000001 and 0.3 is about 0.3000000119, so the type 0 sum is about 0.0720000118, which is the float that 0.07200001f denotes. For the other layout, 0.02 plus 0.3 comes to about 0.3200000115, which lies between two neighbouring floats and is nearer to the upper one, the value written as 0.32000002f. Both results therefore match the literals.

A two-character name on type 0 shows the short side. Today the first branch computes -0.228 minus 2 times 0.3, which is -0.828. With the single expression the cap leaves the length at 2, the base is still -0.228, and the arithmetic is the same, so the result is -0.828 again. On the other layout the same name gives 0.02 minus 0.6, or -0.58, both before and after.

A seven-character name shows the long side. Today it falls into the second branch and takes 0.07200001 on type 0, regardless of how far past four it goes. With the cap, seven becomes five, the bracket becomes -1, and the base moves right by 0.3 to the same 0.07200001. A name of exactly four characters leaves the bracket at zero and sits on the base itself, and a name of exactly five gets the capped value with no special case.

The length has to keep coming from the real name. The present comment says so explicitly, because the displayed text can be replaced by a fixed placeholder when NickNameStatus is set. I keep measuring babyName and not nowName, and I move that explanation next to the calculation, where someone might otherwise be tempted to use the displayed string. The comment about longer names also has to change, since they are no longer a separate fixed case in the code but a cap on the same rule.

For the per-layout numbers I use four private constants, a name x and a signature y for each layout, kept side by side near the top of the class. A small layout type holding these values would also work, but with two layouts and two numbers each it would be more machinery than the problem needs. Inline literals at the selection point would be shorter still, yet named values make it clearer which number moves what.

Choosing the roots needs a little attention to order. Both present branches activate the chosen root first and then deactivate the other. Writing it as Type0.SetActive(isType0) followed by Type1.SetActive(!isType0) would reverse that order for the second layout. Components under those roots probably do not care, but it costs nothing to select the shown and hidden objects first and then call SetActive in the order used today. Any type other than 0 still lands on Type1.

With the decision settled, the rest of InitInfo falls into three independent steps, so I give each its own private method: one for the name, one for the info text and one for the signature. Each receives only the strings and positions it needs, and none of them looks at info.type. They run in the same sequence as the present blocks, and InitInfo becomes a short summary of how a certificate is filled.

The existing conditions travel with their blocks. An empty name still leaves the name objects alone, an empty info string still skips the text replacement, and an empty date still hides Signature. The signature code has no call that switches the block back on when a date is present. That may matter if a widget is ever filled twice, but it is a question of behaviour and not of structure, so I leave it exactly as it is.

InitInfo keeps its signature and its boolean result. ShareInformationBlock adds this widget and branches on that result, so the true at the end still has to mean that the scene has been filled. Returning it after the three calls preserves that. The file's header comment says the cached objects are written by InitInfo, which would be only partly right afterwards, so I adjust that line as well.

A test for this would pin down the positions and not the structure. For each layout I would check nameTextInfo's x for lengths one, four, five and something longer such as eight, with the expected long-name values written as the current literals, so the equivalence is checked at float precision. It should also check that Signature's y is -1.57 for type 0 and -1.37 otherwise, and that a set NickNameStatus does not alter the offset.

I considered stopping at the formula and leaving the method whole. That would remove the worst nesting, but the name, text and signature work would still share one long body with the layout choice. Splitting it while the per-layout values are being gathered is natural, because those values are exactly what the separate steps need as arguments. The info text rewrite itself, with its pattern and fixed size, has no dependence on the award type beyond the root it searches, so it moves without any change to what it does.

@@ -3,7 +3,7 @@
  * a PNG. InitInfo reads AwardInfo from AwardEncouragementProxy and picks one of two layouts by
  * info.type. It then sets the child's name, the info text and the signature date, adjusting
  * positions for the chosen layout. InitFinder caches the layout roots and the signature date text
- * that InitInfo writes to.
+ * that InitInfo and its Fill methods write to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +22,13 @@
         /// Asset path of the prefab holding this widget.
         /// </summary>
         public const string AB = "shareinformation.seg/prefab/shareinfopicmakerforaward.prefab";
+
+        // Positions that differ between the layouts: the x of nameTextInfo for a four-character
+        // name, and the local y of Signature.
+        private const float Type0NameInfoX = -0.228f;
+        private const float Type0SignatureY = -1.57f;
+        private const float Type1NameInfoX = 0.02f;
+        private const float Type1SignatureY = -1.37f;
 
 #pragma warning disable CS8618 // 在退出构造函数时，不可为 null 的字段必须包含非 null 值。请考虑添加 "required" 修饰符或声明为可为 null。
 
@@ -52,28 +59,29 @@
                 return false;
             }
             AwardInfo info = agp.AwardInfo;
-            Transform layout;
             // Type 0 uses the Type0 layout and every other value uses the Type1 layout. Only the
             // chosen layout is active, and the name and info children are looked up under it.
-            if (0 == info.type) //名字偏右的奖状
+            bool isType0 = 0 == info.type; //Type0名字偏右，Type1名字偏左
+            GameObject shown = isType0 ? Type0 : Type1;
+            GameObject hidden = isType0 ? Type1 : Type0;
+            shown.SetActive(true);
+            hidden.SetActive(false);
+            Transform layout = shown.transform;
+            FillName(layout, info.babyName, isType0 ? Type0NameInfoX : Type1NameInfoX);
+            FillInfoText(layout, info.info);
+            FillSignature(info.date, isType0 ? Type0SignatureY : Type1SignatureY);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the name and places nameTextInfo to fit its length.
+        /// </summary>
+        private void FillName(Transform layout, string babyName, float nameInfoX)
+        {
+            if (false == babyName.IsNullOrEmpty())
             {
-                Type0.SetActive(true);
-                Type1.SetActive(false);
-                layout = Type0.transform;
-            }
-            else //名字偏左的奖状
-            {
-                Type1.SetActive(true);
-                Type0.SetActive(false);
-                layout = Type1.transform;
-            }
-            if (false == info.babyName.IsNullOrEmpty())
-            {
-                // The length comes from the real name even when the displayed text is replaced
-                // below, so the offset always follows the real name.
-                int nameLength = info.babyName.Length;
                 GameObject nameText = layout.Find("nameText").gameObject;
-                string nowName = info.babyName;
+                string nowName = babyName;
                 // When NickNameStatus is set, the fixed placeholder text is shown instead of the
                 // name.
                 if (AppCore.Facade.GetProxy<StorageBabyInfoProxy>(StorageBabyInfoProxy.NAME).NickNameStatus)
@@ -81,64 +89,50 @@
                 nameText.GetComponent<TextMeshPro>().text = nowName;
                 RectTransform rt = layout.Find("nameTextInfo").GetComponent<RectTransform>();
                 Vector2 pos = rt.anchoredPosition;
-                // Names of up to four characters shift left by 0.3 per missing character: a
-                // two-character name on type 0 gives -0.228 - 2 * 0.3 = -0.828. Longer names use
-                // one fixed position per layout.
-                if (nameLength <= 4)
-                {
-                    if (0 == info.type)
-                    {
-                        pos.x = -0.228f - (4 - nameLength) * 0.3f; ;
-                    }
-                    else
-                    {
-                        pos.x = 0.02f - (4 - nameLength) * 0.3f;
-                    }
-                }
-                else if (nameLength > 4)
-                {
-                    if (0 == info.type)
-                    {
-                        pos.x = 0.07200001f;
-                    }
-                    else
-                    {
-                        pos.x = 0.32000002f;
-                    }
-                }
+                // The offset follows the real name even when the placeholder is shown. Each
+                // character fewer or more than four shifts it by 0.3: a two-character name on
+                // type 0 gives -0.228 - 2 * 0.3 = -0.828. Names longer than five characters stay
+                // at the five-character position.
+                int nameLength = Mathf.Min(babyName.Length, 5);
+                pos.x = nameInfoX - (4 - nameLength) * 0.3f;
                 rt.anchoredPosition = pos;
                 nameText.SetActive(true);
                 rt.gameObject.SetActive(true);
             }
-            if (!info.info.IsNullOrEmpty())
+        }
+
+        /// <summary>
+        /// Writes the info text with its size tags normalized.
+        /// </summary>
+        private void FillInfoText(Transform layout, string infoText)
+        {
+            if (!infoText.IsNullOrEmpty())
             {
                 // Any size tag with an integer value, such as <size=40>, is rewritten to
                 // <size=2.5>, so every sized run in the info text uses the same fixed size.
                 string pattern = @"<size=\d+>";
                 string replace = "<size=2.5>";
-                layout.Find("InfoText").GetComponent<TextMeshPro>().text = Regex.Replace(info.info, pattern, replace);
+                layout.Find("InfoText").GetComponent<TextMeshPro>().text = Regex.Replace(infoText, pattern, replace);
             }
+        }
 
+        /// <summary>
+        /// Writes the signature date and places the signature block.
+        /// </summary>
+        private void FillSignature(string date, float signatureY)
+        {
             // An empty date hides the whole signature block. Otherwise the date is written and the
             // block is moved to the layout's height.
-            if (info.date.IsNullOrEmpty())
+            if (date.IsNullOrEmpty())
                 Signature.SetActive(false);
             else
             {
-                DateText_TextMeshProUGUI.text = info.date;
+                DateText_TextMeshProUGUI.text = date;
                 Transform tr = Signature.transform;
                 Vector3 pos = tr.localPosition;
-                if (0 == info.type)
-                {
-                    pos.y = -1.57f;
-                }
-                else
-                {
-                    pos.y = -1.37f;
-                }
+                pos.y = signatureY;
                 tr.localPosition = pos;
             }
-            return true;
         }
         protected ShareInfoPicMakerForAwardWidget(Transform transform) : base(transform)
         {
